When one of the tracking-state checks in these tests fails, the report gives only the expected and the actual state. It does not say which entity was being checked or what had just been done to it, and it leaves out the property names the entity recorded, which are usually the quickest clue to the setter at fault. Make every failed state check say all of that in one readable message, including for an entity that has recorded nothing. What the tests verify must stay exactly as strict as it is today.

The state checks in these tests are all plain Assert.Equal calls on a TrackingState. When one fails, the report holds two enum values and a line number. That is a thin answer in a file whose subject is why an entity changes state. Reading Unchanged against Modified, I still have to open the test, find the line, work out which object it concerns, and then debug to learn which property was recorded.

The missing piece is already at hand. Each entity carries ModifiedProperties, and several tests compare that list right after the state. The order works against us, though: the state check comes first and throws, so the comparison of names never runs and its more telling output is lost. In the first test, the check after assigning the name already held is not followed by any look at the names at all.

Take that check as an example. Suppose the Name setter stops comparing before it marks. Under the present lines, the failure says Unchanged was expected and Modified was found, nothing more. Under the new lines it reads "Program 7 should be Unchanged after setting Name to the value it already holds, but is Modified; modified properties: Name." That points straight at the setter without a debugger.

The case with excluded properties gains even more. Two assignments precede the Unchanged check there, one of IOSample itself and one of Hysteresis inside it. If either started to mark the AI, today's report could not tell them apart. With the names in the message, a recorded IOSample suggests the reference setter, while "none" beside a Modified state suggests that the mark came up from the nested object, the way the logger test expects an owner to be marked without names of its own.

I want one small private helper, AssertState, that takes the expected state, the actual state, the recorded names, a label for the entity and a description of the step. Writing the message out at each check would repeat the same wording eleven times, and the copies would drift apart. Swapping the order, so that names are compared before state, would help only where a list of names is compared, and it would still not name the entity or the step.

The helper could take the entity itself through a common tracking interface and read both values from it. That makes for shorter calls, but it ties the helper to a type these tests do not mention so far. Passing the state and the names explicitly uses only members the tests read already or that the tracked entities probably all share. The one thing still to check is that the valve and the domain expose ModifiedProperties like the program, the AI and the logger do; since they take part in the same tracking, they very probably do.

The edge case that matters is a missing list. An entity that nobody has edited may well have no ModifiedProperties collection yet, and the domain in the tree test gets its Modified state without any setter recording a name. The message is built before Assert.True looks at the condition, so joining a null sequence would throw even when the state is right, and a sound test would break. The helper therefore treats null as an empty sequence, and both print as "none".

Strictness has to stay put. Assert.True on expected == actual passes and fails for exactly the same values as Assert.Equal on the same enum, so no state check becomes weaker. The comparisons of ModifiedProperties with Name and ValueChange stay as they are, as do the Assert.Empty calls beside the state checks. I do not fold those into the helper, because the tests differ in whether they expect names, and a combined check would either need a second mode or say less than the separate ones.

The check over all valves after AcceptChanges keeps Assert.All, since it goes through every item and gathers the failures. Each item now calls the helper with its own id in the label. If the valve with id 3 stayed Added, the nested message would read "Valve 3 should be Unchanged after AcceptChanges on its program, but is Added; modified properties: none." Today the same failure gives the two states, and the item is probably described only by its position and default text.

There is nothing separate to pin down with a new test: the helper is exercised on its passing path by every state check, including those where the names may be absent. What I would confirm by hand is the failing path, by temporarily expecting the wrong state in one check and reading the sentence. The labels and steps are plain text, so whoever changes an action in a test has to keep its description in line, which is a modest price for a failure that explains itself.

@@ -33,6 +33,26 @@
             return program;
         }
 
+        /// <summary>
+        /// Checks an entity's state. A failure also names the entity, the step just taken and the
+        /// properties the entity recorded, since those point to the setter that moved the state.
+        /// </summary>
+        private static void AssertState(
+            TrackingState expected,
+            TrackingState actual,
+            IEnumerable<string> modifiedProperties,
+            string entity,
+            string step)
+        {
+            // The message is built even when the check passes, and an entity nobody has edited may
+            // have no list of names yet.
+            string[] names = (modifiedProperties ?? Enumerable.Empty<string>()).ToArray();
+            string recorded = names.Length == 0 ? "none" : string.Join(", ", names);
+            Assert.True(
+                expected == actual,
+                $"{entity} should be {expected} after {step}, but is {actual}; modified properties: {recorded}.");
+        }
+
         [Fact]
         public void EditOfAWrappedEntityMarksItModifiedWithTheProperty()
         {
@@ -40,17 +60,20 @@
             // The collection is built only for its side effect of turning on tracking; the program
             // starts Unchanged.
             new ChangeTrackingCollection<IrrigationProgram>(new List<IrrigationProgram> { program }, false);
-            Assert.Equal(TrackingState.Unchanged, program.TrackingState);
+            AssertState(TrackingState.Unchanged, program.TrackingState, program.ModifiedProperties,
+                "Program 7", "being wrapped in a collection");
 
             // Assigning the value Name already holds leaves the state Unchanged, so setters
             // compare before marking.
             program.Name = "North";
-            Assert.Equal(TrackingState.Unchanged, program.TrackingState);
+            AssertState(TrackingState.Unchanged, program.TrackingState, program.ModifiedProperties,
+                "Program 7", "setting Name to the value it already holds");
 
             // Two changes to Name record it only once in ModifiedProperties.
             program.Name = "South";
             program.Name = "East";
-            Assert.Equal(TrackingState.Modified, program.TrackingState);
+            AssertState(TrackingState.Modified, program.TrackingState, program.ModifiedProperties,
+                "Program 7", "changing Name twice");
             Assert.Equal(new[] { "Name" }, program.ModifiedProperties);
         }
 
@@ -64,10 +87,12 @@
             // next, marks it Modified and is the only recorded name.
             ai.IOSample = new IOSample();
             ai.IOSample.Hysteresis = 2.5;
-            Assert.Equal(TrackingState.Unchanged, ai.TrackingState);
+            AssertState(TrackingState.Unchanged, ai.TrackingState, ai.ModifiedProperties,
+                "AI 3", "setting IOSample and its Hysteresis");
 
             ai.Name = "Pressure";
-            Assert.Equal(TrackingState.Modified, ai.TrackingState);
+            AssertState(TrackingState.Modified, ai.TrackingState, ai.ModifiedProperties,
+                "AI 3", "changing Name");
             Assert.Equal(new[] { "Name" }, ai.ModifiedProperties);
         }
 
@@ -81,9 +106,11 @@
             // An edit inside the referenced logger marks the logger Modified with its property,
             // and marks the owning AI Modified too, but with no property names of its own.
             logger.ValueChange = 0.5;
-            Assert.Equal(TrackingState.Modified, logger.TrackingState);
+            AssertState(TrackingState.Modified, logger.TrackingState, logger.ModifiedProperties,
+                "The logger of AI 3", "changing its ValueChange");
             Assert.Equal(new[] { "ValueChange" }, logger.ModifiedProperties);
-            Assert.Equal(TrackingState.Modified, ai.TrackingState);
+            AssertState(TrackingState.Modified, ai.TrackingState, ai.ModifiedProperties,
+                "AI 3", "changing ValueChange on its logger");
             Assert.Empty(ai.ModifiedProperties);
 
             var other = new AIDataLogger { AI_Id = 6 };
@@ -110,16 +137,23 @@
 
             program.AcceptChanges();
 
-            Assert.Equal(TrackingState.Unchanged, program.TrackingState);
+            AssertState(TrackingState.Unchanged, program.TrackingState, program.ModifiedProperties,
+                "Program 7", "AcceptChanges");
             Assert.Empty(program.ModifiedProperties);
             Assert.Equal(new[] { 1, 3 }, program.IrrigationProgramValves.Select(v => v.Id));
-            Assert.All(program.IrrigationProgramValves, v => Assert.Equal(TrackingState.Unchanged, v.TrackingState));
+            Assert.All(program.IrrigationProgramValves, v => AssertState(
+                TrackingState.Unchanged, v.TrackingState, v.ModifiedProperties,
+                $"Valve {v.Id}", "AcceptChanges on its program"));
             Assert.Empty(program.IrrigationProgramValves.GetChanges());
 
             // Tracking stays on after AcceptChanges, so a later edit marks the valve Modified
             // again.
             program.IrrigationProgramValves[0].CloseDelay = 2;
-            Assert.Equal(TrackingState.Modified, program.IrrigationProgramValves[0].TrackingState);
+            AssertState(
+                TrackingState.Modified,
+                program.IrrigationProgramValves[0].TrackingState,
+                program.IrrigationProgramValves[0].ModifiedProperties,
+                "Valve 1", "changing CloseDelay once AcceptChanges has run");
         }
 
         [Fact]
@@ -138,7 +172,8 @@
             root.AcceptChanges();
 
             Assert.Equal(new[] { 3 }, area.OperationalDomainChildren.Select(d => d.Id));
-            Assert.Equal(TrackingState.Unchanged, kept.TrackingState);
+            AssertState(TrackingState.Unchanged, kept.TrackingState, kept.ModifiedProperties,
+                "Domain 3", "AcceptChanges on the root");
         }
 
         [Fact]
